The shortcut dialog spells out its thirteen commands twice: once when the panels are loaded and once when their shortcuts are collected for saving. Which panel belongs to which command, and the order in which the model receives them, exist only as two hand-kept lists that must match line for line. A slip in either list would quietly save a shortcut under the wrong command. The pairing of command and panel should be written down once, so that loading, saving and reset cannot drift apart. Nothing the user sees should change.

The dialog edits one shortcut per navigation command, and every command has its own ShortcutControl panel. Init takes the model's dictionary and calls SetPanel thirteen times. Each call names a panel and indexes the dictionary with the matching ShortcutOperationType. GetShortcutItemIterator yields pnlX.GetShortcut() thirteen times. btnSave_Click turns that iterator into a list and passes it to _model.UpdateList. The list carries no operation types, so the model can only be mapping entries back to commands by position. The position of each yield is part of the contract with the model.

The doc comment above the iterator already says that the order matches Init and that a new command needs a panel, a line in Init and a yield in the iterator. That is the weakness. The same fact, which panel edits which command and in what position, is stated in two unrelated places, and only the reader's care keeps them in line. If someone swaps two lines in the iterator, or puts a new panel in a different spot in Init than in the iterator, everything still compiles and the dialog still opens. The saved list is then simply wrong, and NextPage's shortcut might land under PrevPage. Even the panel names do not always match the enum names: pnlSwich edits SwitchingPageDisplay. That makes a visual check of the two lists against each other harder than it should be.

What I want is one declaration of the bindings: an ordered array of pairs of ShortcutOperationType and Control.ShortcutControl. Init walks that array and indexes the dictionary by the pair's type. The iterator walks the same array and yields each pair's panel's shortcut. The order of the array becomes the one order used for loading and for saving. Adding a command then means adding a panel in the designer and one line in the array.

I could have kept the two methods and only tightened their comments, but that fixes nothing. I also considered deriving the list from Enum.GetValues over ShortcutOperationType. That would tie the saved order to the enum's declaration order, which I have not checked against the order the model expects, and it would still need a way to find each panel. Looking controls up by name is fragile because of pnlSwich. An explicit array of value tuples is plain, needs no reflection, and keeps the exact order the iterator uses today.

The array has to be built after InitializeComponent, because the panel fields are null until the designer code has run. So the constructor assigns a readonly field from a small CreateBindings method straight after InitializeComponent. It does this before UpdateMode, UpdateTheme and Init. The existing comment before the Init call in the constructor explains that Init must follow the assignment of _theme and _isDark. I widen it to say that Init also relies on the bindings being in place. That comment does not say so today because the dependency does not exist yet.

SetPanel stays as it is, still passing _theme and _isDark to each control's Init, so the theme handling does not change. UpdateMode and UpdateTheme are not part of this and stay untouched. btnReset_Click still calls _model.UpdateList() and then Init(_model.Shortcut). Because Init now loops over the bindings, reset reloads exactly the same panels in the same order without any change of its own.

The type is written as Control.ShortcutControl, the same way SetPanel's parameter already spells it. Inside a Form subclass the bare name Control could look like System.Windows.Forms.Control to a reader. The existing parameter shows that this spelling resolves to the panel type, so I reuse it for the field, the method's return type and the array element type. The tuple elements get the names Type and Panel so the iterator can read binding.Panel. Init deconstructs each pair in its foreach.

The behaviour has to stay identical, so it helps to compare results. Suppose the model's dictionary holds all thirteen types. Today Init loads pnlNextFile first, then pnlPrevFile, and so on down to pnlBottomPage. With the array, the loop visits the same thirteen pairs in the same sequence, so each panel's Init receives the same Shortcut with the same theme and flag. On Save, today's list has thirteen entries: index 0 is pnlNextFile's shortcut, index 10 is pnlSwich's, index 12 is pnlBottomPage's. The new iterator yields from the same array in the same order, so ToList gives a list of thirteen with pnlNextFile at 0, pnlSwich at 10 and pnlBottomPage at 12. UpdateList receives the same thing it receives now.

Now the failure case: the dictionary lacks BottomPage. Today the twelve SetPanel calls before it run, and then dic[ShortcutOperationType.BottomPage] throws KeyNotFoundException out of the constructor. Under the loop, the first twelve pairs are loaded the same way, and indexing with the thirteenth pair's type throws the same exception at the same point. I keep the indexer instead of switching to TryGetValue, because the doc comment says the model must supply every type, and changing that contract is not part of this work. I reword that comment so it speaks of the bound types rather than a hard-coded count. The count now follows from the array.

The iterator stays lazy and is still consumed exactly once by ToList in btnSave_Click. The comment there says GetShortcut runs on each panel "in the order listed there". That now points at the wrong place, since the order lives in the bindings array. I reword it to say the iterator follows the binding order. The iterator's own doc comment, which lists three places to touch when adding a command, becomes false, so I rewrite it to say that the order comes from the bindings and that a new command needs a panel and one binding. The header comment at the top of the class describes loading and saving, and I adjust it to say that both walk one table.

There are edge cases worth thinking about. A panel could be listed twice, or a type could be listed twice. Each would be a programming mistake, and the array makes such a mistake easy to see on one screen, where today it hides across two methods. I do not add a runtime check, because it would bring in a new exception path for what is really a coding error, and nothing like that exists in the file today. The order inside the array is still significant to the model, so the comment on CreateBindings says plainly that reordering it changes what the model receives.

Callers are not affected. MainForm still constructs the dialog with the shortcut model and theme model, and the menu test still opens it through the menuShortcut item. The constructor's signature, the public surface and the event handlers stay as they are. The new field and method are private.

A test should pin down what this work promises to keep. Open the dialog against a model with known shortcuts for all thirteen types, and check that each panel shows the shortcut of its own command, with pnlSwich in particular tied to SwitchingPageDisplay. Then press Save and check that UpdateList receives thirteen shortcuts in the order NextFile, PrevFile, NextInnerArchive, PrevInnerArchive, NextBookmark, PrevBookmark, NextPage, PrevPage, NextSinglePage, PrevSinglePage, SwitchingPageDisplay, TopPage, BottomPage. After Reset, each panel should show the model's refreshed value.

@@ -1,8 +1,10 @@
 /*
  * Edits the keyboard shortcuts for thirteen navigation commands, one ShortcutControl per command.
  * The constructor reads the theme and dark flag once, applies the title-bar mode and the colors,
- * then loads every panel from the model's Shortcut dictionary. Save collects each panel's shortcut
- * in a fixed order and hands the list to the model. Reset calls UpdateList with no list and then
+ * then loads every panel from the model's Shortcut dictionary. Which panel edits which command, and
+ * in what order, is declared once in a binding table; loading and saving both walk that table.
+ * Save collects each panel's shortcut in the table's order and hands the list to the model.
+ * Reset calls UpdateList with no list and then
  * reloads the panels from the model, so the panels always show what the model now holds.
  */
 using System.Runtime.InteropServices;
@@ -20,9 +22,16 @@
         /// </summary>
         private Theme _theme;
         private bool _isDark;
+        /// <summary>
+        /// One entry per command, pairing its operation type with the panel that edits it. Built
+        /// once after InitializeComponent; Init and GetShortcutItemIterator both follow its order.
+        /// </summary>
+        private readonly (ShortcutOperationType Type, Control.ShortcutControl Panel)[] _bindings;
         public ShortcutDialog(ShortcutModel model, ThemeModel themeModel)
         {
             InitializeComponent();
+            // The panels exist only after InitializeComponent, so the bindings are built here.
+            _bindings = CreateBindings();
             StartPosition = FormStartPosition.CenterParent;
             _model = model;
             _theme = themeModel.GetCurrentTheme();
@@ -32,29 +41,46 @@
             UpdateMode(_isDark);
             UpdateTheme(_theme, _isDark);
             // Must come after _theme and _isDark are assigned, because SetPanel passes both to
-            // each control.
+            // each control, and after _bindings is built, because Init walks it.
             Init(model.Shortcut);
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException if any of the thirteen operation
-        /// types is absent, so the model must supply all of them.
+        /// Pairs each operation type with the panel that edits it. The array order is the order in
+        /// which Init loads the panels and in which GetShortcutItemIterator hands the shortcuts to
+        /// the model, so reordering it changes what the model receives. Adding a command needs a
+        /// new panel and one entry here.
+        /// </summary>
+        private (ShortcutOperationType Type, Control.ShortcutControl Panel)[] CreateBindings()
+        {
+            return new (ShortcutOperationType, Control.ShortcutControl)[]
+            {
+                (ShortcutOperationType.NextFile, pnlNextFile),
+                (ShortcutOperationType.PrevFile, pnlPrevFile),
+                (ShortcutOperationType.NextInnerArchive, pnlNextInnerArchive),
+                (ShortcutOperationType.PrevInnerArchive, pnlPrevInnerArchive),
+                (ShortcutOperationType.NextBookmark, pnlNextBookmark),
+                (ShortcutOperationType.PrevBookmark, pnlPrevBookmark),
+                (ShortcutOperationType.NextPage, pnlNextPage),
+                (ShortcutOperationType.PrevPage, pnlPrevPage),
+                (ShortcutOperationType.NextSinglePage, pnlNextSinglePage),
+                (ShortcutOperationType.PrevSinglePage, pnlPrevSinglePage),
+                (ShortcutOperationType.SwitchingPageDisplay, pnlSwich),
+                (ShortcutOperationType.TopPage, pnlTopPage),
+                (ShortcutOperationType.BottomPage, pnlBottomPage),
+            };
+        }
+
+        /// <summary>
+        /// The dictionary indexer throws KeyNotFoundException if any bound operation type is
+        /// absent, so the model must supply all of them.
         /// </summary>
         private void Init(IReadOnlyDictionary<ShortcutOperationType,Shortcut> dic)
         {
-            SetPanel(pnlNextFile, dic[ShortcutOperationType.NextFile]);
-            SetPanel(pnlPrevFile, dic[ShortcutOperationType.PrevFile]);
-            SetPanel(pnlNextInnerArchive, dic[ShortcutOperationType.NextInnerArchive]);
-            SetPanel(pnlPrevInnerArchive, dic[ShortcutOperationType.PrevInnerArchive]);
-            SetPanel(pnlNextBookmark, dic[ShortcutOperationType.NextBookmark]);
-            SetPanel(pnlPrevBookmark, dic[ShortcutOperationType.PrevBookmark]);
-            SetPanel(pnlNextPage, dic[ShortcutOperationType.NextPage]);
-            SetPanel(pnlPrevPage, dic[ShortcutOperationType.PrevPage]);
-            SetPanel(pnlNextSinglePage, dic[ShortcutOperationType.NextSinglePage]);
-            SetPanel(pnlPrevSinglePage, dic[ShortcutOperationType.PrevSinglePage]);
-            SetPanel(pnlSwich, dic[ShortcutOperationType.SwitchingPageDisplay]);
-            SetPanel(pnlTopPage, dic[ShortcutOperationType.TopPage]);
-            SetPanel(pnlBottomPage, dic[ShortcutOperationType.BottomPage]);
+            foreach (var (type, panel) in _bindings)
+            {
+                SetPanel(panel, dic[type]);
+            }
         }
         private void SetPanel(Control.ShortcutControl control, Shortcut item)
         {
@@ -64,28 +90,19 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // ToList runs the lazy iterator once, calling GetShortcut on each panel in the order
-            // listed there.
+            // of the bindings.
             _model.UpdateList(GetShortcutItemIterator().ToList());
         }
         /// <summary>
-        /// The order matches Init; adding a command needs a new panel, a line in Init and a yield
-        /// here.
+        /// Follows the same bindings as Init, so the order always matches; adding a command needs
+        /// a new panel and one binding in CreateBindings.
         /// </summary>
         private IEnumerable<Shortcut> GetShortcutItemIterator()
         {
-            yield return pnlNextFile.GetShortcut();
-            yield return pnlPrevFile.GetShortcut();
-            yield return pnlNextInnerArchive.GetShortcut();
-            yield return pnlPrevInnerArchive.GetShortcut();
-            yield return pnlNextBookmark.GetShortcut();
-            yield return pnlPrevBookmark.GetShortcut();
-            yield return pnlNextPage.GetShortcut();
-            yield return pnlPrevPage.GetShortcut();
-            yield return pnlNextSinglePage.GetShortcut();
-            yield return pnlPrevSinglePage.GetShortcut();
-            yield return pnlSwich.GetShortcut();
-            yield return pnlTopPage.GetShortcut();
-            yield return pnlBottomPage.GetShortcut();
+            foreach (var binding in _bindings)
+            {
+                yield return binding.Panel.GetShortcut();
+            }
         }
 
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
